Every menu function that is added or updated is saved as available in mobile, and the screen's posts have no way to say otherwise. Let a post carry IsAvailableInMobile to turn this off, so desktop-only functions can be kept out of mobile. Posts without it must keep saving as available.

UpdateMenu always binds available_in_mobile to a literal 1, in both the edit branch and the insert branch. Name, code, URL, menu id and the open-target flag come from bound values, but this flag never does, so whoever maintains the functions has no say in it. The parameter already goes to the SQL from DatabaseHelper.FunctionUpdate, which probably stores it in a column of its own, so only the source of the value is missing.

I add a bound property, IsAvailableInMobile, whose backing field starts as true. Model binding leaves it alone when the post has no such field, so existing forms go on sending a true value. Reading the property inside UpdateMenu, as is done for strFuncName, saves widening the method's signature and touching each handler. Since the parameter is then the same for insert and update, it belongs in the shared list next to new_target. The branch only has to add id for an edit, and the order of the parameters stays as it is. The header comment lists what UpdateMenu sends, so it should mention the mobile flag too.

Take an update posted with IsAvailableInMobile=false: under the present lines available_in_mobile is sent as 1, and under the new lines it is sent as false. The same post without the field sends 1 today and true afterwards, which means the same for a Boolean parameter. An insert behaves alike and still sends no id.

One consequence needs care: add and both updates go through UpdateMenu, so a later update that omits the field sets the function back to available. That is today's result for every update, but a form that offers the choice has to post the value each time, including an explicit false for an unticked checkbox. Tests should pin down false, true and an absent field for both insert and update, and that id is bound only when IsEdit is true.

@@ -1,7 +1,7 @@
 /*
  * Handles the menu-function screen: the GET handler renders the function list, and the other
  * handlers load, add, update or delete one function identified by intFuncId. Add and both updates
- * go through UpdateMenu, which sends the bound name, code, URL, menu id and open-target flag to
+ * go through UpdateMenu, which sends the bound name, code, URL, menu id, open-target and mobile flags to
  * the insert or update SQL returned by DatabaseHelper.FunctionUpdate. Select, add and the first
  * update respond with the _MenuFunctionMasterPartial partial view; delete and the open-target
  * update reply 204 No Content.
@@ -118,6 +118,19 @@
             set { this._IsNewTarget = value; }
         }
 
+        /// <summary>
+        /// Starts as true, so a post that carries no IsAvailableInMobile value saves the function
+        /// as available in mobile.
+        /// </summary>
+        private bool _IsAvailableInMobile = true;
+
+        [BindProperty]
+        public bool IsAvailableInMobile
+        {
+            get { return this._IsAvailableInMobile; }
+            set { this._IsAvailableInMobile = value; }
+        }
+
         public indexModel(CommonLocalizationService localization, IStringLocalizer<indexModel> stringLocalizer)
         {
             _localization = localization;
@@ -224,15 +237,11 @@
                                                          , new DbParameter { ParameterName = "url", DbType = EbDbTypes.String, Value = this.strFuncUrl }
                                                          , new DbParameter { ParameterName = "menu_id", DbType = EbDbTypes.Int32, Value = strFuncMenuId }
                                                          , new DbParameter { ParameterName = "new_target", DbType = EbDbTypes.Boolean, Value = IsNewTarget }
+                                                         , new DbParameter { ParameterName = "available_in_mobile", DbType = EbDbTypes.Boolean, Value = this.IsAvailableInMobile }
             ));
             if (IsEdit)
             {
-                parameters.AddRange(MysqlDatabaseHelper.MakeDbParam(new DbParameter { ParameterName = "available_in_mobile", DbType = EbDbTypes.Boolean, Value = 1 }
-                                                         , new DbParameter { ParameterName = "id", DbType = EbDbTypes.Int32, Value = intFuncId }));
-            }
-            else
-            {
-                parameters.AddRange(MysqlDatabaseHelper.MakeDbParam(new DbParameter { ParameterName = "available_in_mobile", DbType = EbDbTypes.Boolean, Value = 1 }));
+                parameters.AddRange(MysqlDatabaseHelper.MakeDbParam(new DbParameter { ParameterName = "id", DbType = EbDbTypes.Int32, Value = intFuncId }));
             }
             return MySqlHelper.ExecuteScalarInt(DatabaseHelper.adminDBConStr, CommandType.Text, DatabaseHelper.FunctionUpdate(IsEdit), parameters.ToArray());
         }
